JoinTable<T> built with only a table name silently accepts the value-less And/Or calls. It passes default(T) along, so the condition compares the column with a null or zero value that nobody supplied. Calling those overloads without an instance from the two-argument constructor should fail immediately, with a clear message. Passing a null instance on purpose should keep working.

The generic JoinTable<T> has two ways to attach a value-less condition: And(Expression<Func<T, object>>, MatchType) and its Or counterpart. Both hand _Item to SqlBuilderHelper.CreateQueryMatch together with the property lambda. That instance is the only source of the value being compared. _Item is assigned only in the JoinTable(T item, string tableName) constructor. With the table-name-only constructor it stays default(T), and the comment on the field says so. Nothing stops a caller from building JoinTable<User>("Users") and then calling And(u => u.Age). The condition is stored quietly, and its value comes from a null reference or, for a value-type T, from an all-zero struct. The query that results filters on something the caller never chose. The mistake only shows up in wrong rows, not at the call that caused it.

A null check on _Item does not fix this. For a value type, default(T) is a perfectly ordinary value. For a reference type, a caller may deliberately pass null to the two-argument constructor and expect today's behaviour. The real question is whether an instance was supplied at all, so I record that in a private _HasItem flag. The two-argument constructor sets it to true whatever item holds. Both value-less overloads then get the instance through one small private GetItem method. GetItem throws InvalidOperationException when the flag is false and otherwise returns _Item. With a single helper, the And and Or paths cannot drift apart. InvalidOperationException fits because the arguments to And/Or are fine; the object is simply in the wrong state for that overload. System is already imported.

Take JoinTable<User>("Users").And(u => u.Age). Today QueryMatchList gains one entry built from a null User. With the change the call throws, and QueryMatchList.Count stays 0. GetItem is evaluated as an argument before _QueryMatchList.Add runs, so nothing half-built is stored. Now take new JoinTable<User>(null, "Users").Or(u => u.Age, MatchType.Equal). Today it passes null, and it still does afterwards, because _HasItem is true. A caller that gives a real instance sees no difference at all.

The overloads that take explicit fieldValues and the predicate overloads never touched _Item, and they stay as they are. That keeps the table-name-only constructor fully usable for them. The non-generic JoinTable has no instance field, and the join-type assignments the SQL builders make are not affected. Three comments have to change. The one on _Item currently says default(T) is passed on, and that is no longer true. The ones inside the value-less And and Or name _Item as what gets passed, and I reword them to refer to the constructor's instance.

A test should cover both overloads on a table-name-only JoinTable<T>, expecting InvalidOperationException and an empty QueryMatchList. It should check that an explicitly passed null instance still produces a condition. It should also check a value-type T built with the one-argument constructor, because that is the case a null check would have missed.

@@ -195,9 +195,14 @@
         private List<QueryMatchInfo> _QueryMatchList;
         /// <summary>
         /// Set only by the two-argument constructor. With the table-name-only constructor it stays
-        /// default(T), and that is what the value-less And/Or overloads then pass on.
+        /// default(T) and must not be used: the value-less And/Or overloads refuse to run then.
         /// </summary>
         private T _Item;
+        /// <summary>
+        /// True once the two-argument constructor has stored an instance, even if that instance is
+        /// null. default(T) alone cannot tell "no instance" apart from a real default value.
+        /// </summary>
+        private bool _HasItem;
         /// <summary>
         /// 表名
         /// </summary>
@@ -238,6 +243,7 @@
             // Use this constructor when the value-less And/Or overloads are needed, because they
             // pass this instance along with the selected property.
             _Item = item;
+            _HasItem = true;
             _TableName = tableName;
             JoinType = JoinType.Default;
             _JoinMatchList = new List<JoinMatchInfo>();
@@ -274,10 +280,24 @@
         /// <returns></returns>
         public JoinTable<T> And(Expression<Func<T, object>> express, MatchType matchType = MatchType.Equal)
         {
-            // Only the property is chosen by the lambda and no value is given, so _Item is passed
-            // alongside it. matchType defaults to Equal.
-            _QueryMatchList.Add(SqlBuilderHelper.CreateQueryMatch(MergeType.And, _Item, express, matchType));
-            return this;
+            // Only the property is chosen by the lambda and no value is given, so the instance from
+            // the two-argument constructor is passed alongside it. matchType defaults to Equal.
+            _QueryMatchList.Add(SqlBuilderHelper.CreateQueryMatch(MergeType.And, GetItem(), express, matchType));
+            return this;
+        }
+        /// <summary>
+        /// 获取泛型实例
+        /// </summary>
+        /// <returns></returns>
+        private T GetItem()
+        {
+            // The value-less overloads take their value from this instance, so without one the
+            // condition would silently compare against default(T).
+            if (!_HasItem)
+            {
+                throw new InvalidOperationException("Value-less And/Or needs the instance passed to JoinTable(T item, string tableName).");
+            }
+            return _Item;
         }
         /// <summary>
         /// 添加and值比较
@@ -313,8 +333,8 @@
         /// <returns></returns>
         public JoinTable<T> Or(Expression<Func<T, object>> express, MatchType matchType = MatchType.Equal)
         {
-            // Or counterpart of the value-less And overload, and it likewise passes _Item.
-            _QueryMatchList.Add(SqlBuilderHelper.CreateQueryMatch(MergeType.Or, _Item, express, matchType));
+            // Or counterpart of the value-less And overload, and it likewise needs the instance.
+            _QueryMatchList.Add(SqlBuilderHelper.CreateQueryMatch(MergeType.Or, GetItem(), express, matchType));
             return this;
         }
         /// <summary>
